The commercial sub-scene forgets which page the player was viewing, so after leaving and coming back they have to page through again. Let a scene opt in, through the inspector, to reopening on the last viewed page. Scenes that do not opt in must behave as they do now.

When a page change arrives, ChangeCommericalPage casts the payload to an int, passes it to ShowCurPage and then drops it. InitPanelCommercial hands the panel its two tables and the id array and says nothing about a page, so the panel probably falls back to its own starting page on every load. The scene sees each requested index, yet it has nowhere to keep it.

I keep the index in the scene and not in the panel, because the panel is loaded through a manager and may well be a fresh object next time. The restore belongs right after SetDesignTable, since a page can hardly be shown before the panel has its data. It goes through the same ShowCurPage call that a page change already uses. The option is a serialized bool that starts false, so existing scenes keep the panel's usual opening page until somebody ticks it. Levels refers to this class by type only, so nothing changes for it.

A nullable int separates "never changed page" from page 0, which a plain int could not do without a reserved value. I store the index only after ShowCurPage returns, so a page that throws is not remembered. The memory lasts as long as this component does. Resuming therefore depends on the same instance being enabled again, which still has to be checked against how the scenes are switched. I also assume the tables do not shrink between visits, as a stored index is not checked against them.

Take a player who moves to page 2, leaves and returns. Today the second load stops at SetDesignTable and the 2 is lost; with the option on, ShowCurPage(2) follows, and with it off nothing follows. A first visit makes no extra call either way. Tests should pin down those cases, plus a return after choosing page 0, which must call ShowCurPage(0).

@@ -22,7 +22,16 @@
         [SerializeField]
         private UIAnchor _anchor;
 
+        // When set, entering the scene again opens the page viewed last instead of the panel's
+        // own starting page.
+        [SerializeField]
+        private bool _resumeLastPage = false;
+
         private PanelCommercial _panelCommercial;
+
+        // The page last shown by a page change. It has no value until the first page change, and
+        // it outlives the panel so that a later visit can use it.
+        private int? _lastPageIndex;
 
         protected override void OnSceneAwake()
         {
@@ -82,6 +91,12 @@
            SysMsgDesignTable sysmsgTable = DesignTableManager.Instance.GetDesignTable<SysMsgDesignTable>();
            int[] commercialIDArray = commercialTable.GetAllID();
            _panelCommercial.SetDesignTable(commercialTable, sysmsgTable, commercialIDArray);
+
+           // The panel needs its tables before it can show a page.
+           if (_resumeLastPage && _lastPageIndex.HasValue)
+           {
+               _panelCommercial.ShowCurPage(_lastPageIndex.Value);
+           }
         }
 
 
@@ -94,6 +109,8 @@
             // The payload must be a boxed int page index.
             int index = (int)e.Value;
             _panelCommercial.ShowCurPage(index);
+            // Stored only once the page has been shown.
+            _lastPageIndex = index;
         }
     }
 }
